The non-unique menu fragment has a Title that callers can set, but setting it has no visible effect. When a title is given, the screen should display it, and keep displaying it after the fragment is recreated, for example on rotation. Without one, the screen's current title must stay.

Title is a plain auto-property on the fragment. The end of OnActivityCreated builds the adapter from the controller's menu and hands it to the grid, and Title plays no part there. A caller who sets it to "Locations" therefore gets the same screen as one who leaves it null. The value also lives only in the instance, so when Android recreates the fragment through its default constructor the new object starts with a null Title.

I apply the text to the hosting activity's own title, since that is the heading the platform already provides, and the fragment needs no extra view for it. OnActivityCreated is the right moment because the activity is available and the saved bundle arrives there. Pushing the title from the property setter instead would fail for an object initializer, which runs before the fragment is attached. The cost is that a Title set after creation is not picked up, so I say that in the property's summary.

For recreation I store the title in OnSaveInstanceState and read it back only when Title is null, so a value set on the new instance wins over the stored one. With "Locations" set and then a rotation, the new fragment has null, reads "Locations" from the bundle and shows it again. On a first start the bundle is null and nothing is read. A null or empty title leaves the activity's title alone. NonUniqueMenuActivity creates the fragment with an empty initializer, so it keeps the heading it has now.

Tests should pin down four cases: a set title reaches the activity, it returns after recreation, a new value beats the saved one, and a missing title changes nothing. It still has to be checked whether the activity assigns its own title later than this callback, because that would override the fragment's text.

@@ -27,6 +27,12 @@
         NonUniqueMenuController controller;
         NonUniqueMenuAdapter adapter;
 
+        const string TitleStateKey = "NonUniqueMenuTitle";
+
+        /// <summary>
+        /// Shown as the title of the hosting activity. Set it before OnActivityCreated; when null or
+        /// empty, the activity keeps its own title.
+        /// </summary>
         public string Title { get; set; }
 
         /// <summary>
@@ -46,6 +52,19 @@
             // used; it needs Init to have set the controller.
             this.adapter = new NonUniqueMenuAdapter(this.Activity, this.controller.FormState.SingleLocationMenu);
             this.gridview.Adapter = adapter;
+
+            // A title set on this instance wins over the one saved before a recreation.
+            if (this.Title == null && savedInstanceState != null)
+                this.Title = savedInstanceState.GetString(TitleStateKey);
+
+            if (!string.IsNullOrEmpty(this.Title))
+                this.Activity.Title = this.Title;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TitleStateKey, this.Title);
         }
 
         protected override void Gridview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
